Loading a recorded test run is all or nothing: whoever wants to replay or inspect one stretch of a long recording gets every sample and has to cut the lists down afterwards. Let callers give an optional start time and an optional end time, in the recording's own timestamps, both when loading from a file and when parsing text. Samples and async requests outside those inclusive bounds should be left out; the header values and engine options should not depend on them. A start later than the end should be refused with an argument error. Loads without bounds must behave as today.

LoadFromFile takes a path, a rounding array and a flip flag, reads the whole text and hands it to ParseContent with those same two options. Neither signature has any way to say which part of the recording is wanted, so the TestData that comes back always spans the full run. Someone studying a short stretch has to filter two sample lists and the request list after loading, and it is easy to forget one of the three. If the requests are left untrimmed, they refer to times for which there are no samples any more.

I want two optional nullable doubles, startTime and endTime, at the end of both parameter lists. Being last and defaulting to null, they leave existing calls alone. DecodeMSR calls ParseContent with the text and two nulls, and that call keeps compiling and binds to the same parameters as before. Using null for "no bound" rather than a sentinel such as -1 or 0 matters here, because 0 is a perfectly ordinary timestamp and a recording clock could in principle start anywhere.

The trimming belongs at the end of ParseContent, just before the requests are sorted, when all three lists are filled. The alternative is to test each timestamp while the rows are being read, which would spread the same condition over three separate spots and tangle it with the existing row handling. One block with three RemoveAll calls keeps the rule in one view. It does mean every row is still parsed, so a narrow window saves no reading time, but the purpose is selecting data and not speed. The block runs only when at least one bound is present, so a plain load never enters it.

The comparison itself goes into a small private helper, IsInWindow, so samples and requests cannot drift apart in how they treat the edges. Both bounds are inclusive. Suppose the accelerometer list holds samples at 1.0, 2.0, 3.0, 4.0 and 5.0 and there is one request at 2.5. Today the caller gets all five samples and the request, whatever part is of interest. With a start of 2.0 and an end of 4.0, the samples at 2.0, 3.0 and 4.0 remain and so does the request. With only a start of 4.5, the sample at 5.0 is all that is left and the request goes.

I write the helper as "at or after the start, and at or before the end" instead of rejecting values that fall below or above. The two forms differ for a NaN timestamp: every comparison with NaN is false, so my form drops such a record once a bound is set, which seems right for something that cannot be placed in time. Without bounds nothing is removed, so a record like that stays exactly where it is now.

A start later than the end can only be a mistake, and quietly returning empty lists would send the caller looking for a fault in the recording. ParseContent therefore throws an ArgumentException before it parses anything. A start of 5.0 with an end of 3.0 fails this way, while equal bounds are allowed and select records at exactly that time. A sensible window that happens to match nothing still returns normally with empty lists.

Requests are selected by their own timestamp, and that has a consequence worth stating in the comments. A path type change made before the window is dropped with everything else from that time, so a caller who needs it has to choose an earlier start. Carrying earlier state forward would mean guessing how the engine treats each request type, which does not belong in a loader. I also assume that samples and requests share one clock; that is probably so, but it should be checked against a real recording.

Tests should pin down a load without bounds against one whose bounds cover the whole run, expecting equal lists. They should also cover each bound alone, records sitting exactly on both edges, the reversed window, and a check that the engine options match between a trimmed and an untrimmed load. A file-based case is worth having too, to show that LoadFromFile passes both values on.

@@ -92,20 +92,34 @@
         /// <summary>
         /// The stored name is the text between the last backslash and the last dot, so a path
         /// ending in runs\test1.csv yields test1. With no backslash, the name starts at the
-        /// beginning of the path.
+        /// beginning of the path. startTime and endTime limit the loaded records as described at
+        /// ParseContent.
         /// </summary>
-        internal static TestData LoadFromFile(string filename, double[] rounding = null, bool? regFlipIMU = null)
+        internal static TestData LoadFromFile(string filename, double[] rounding = null, bool? regFlipIMU = null,
+            double? startTime = null, double? endTime = null)
         {
             System.Console.WriteLine(StringTable.Lookup(16318) + filename);
             int start = filename.LastIndexOf('\\') + 1;
             int end = filename.LastIndexOf('.');
-            TestData td = ParseContent(File.ReadAllText(filename), rounding, regFlipIMU);
+            TestData td = ParseContent(File.ReadAllText(filename), rounding, regFlipIMU, startTime, endTime);
             td.filename = filename.Substring(start, end - start);
             return td;
         }
 
-        internal static TestData ParseContent(string fileContents, double[] rounding = null, bool? regFlipIMU = null)
-        {
+        /// <summary>
+        /// startTime and endTime are inclusive bounds in the recording's own timestamps, and null
+        /// leaves that side open. Samples and async requests outside the bounds are left out. A
+        /// request is judged by its own timestamp, so a path type change made before startTime is
+        /// dropped too.
+        /// </summary>
+        internal static TestData ParseContent(string fileContents, double[] rounding = null, bool? regFlipIMU = null,
+            double? startTime = null, double? endTime = null)
+        {
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
+
             TestData td = new TestData();
             bool flipIMU = false;
 
@@ -482,6 +496,15 @@
                 }
             }
 
+            // Trim to the requested window. Only the timestamped records are affected; the header
+            // values and the engine options stay those of the whole run.
+            if (startTime.HasValue || endTime.HasValue)
+            {
+                td.DataGYR.RemoveAll(s => !IsInWindow(s.Timestamp, startTime, endTime));
+                td.DataACC.RemoveAll(s => !IsInWindow(s.Timestamp, startTime, endTime));
+                td.AsyncRequests.RemoveAll(r => !IsInWindow(r.Timestamp, startTime, endTime));
+            }
+
             // Sort in ascending order
             if (td.AsyncRequests.Count > 0)
             {
@@ -501,6 +524,16 @@
         public static double RoundTo(double value, double rounding)
         {
             return Math.Round(value / rounding, 0) * rounding;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open. A NaN timestamp is outside any
+        /// window that has a bound.
+        /// </summary>
+        private static bool IsInWindow(double timestamp, double? startTime, double? endTime)
+        {
+            return (!startTime.HasValue || timestamp >= startTime.Value)
+                && (!endTime.HasValue || timestamp <= endTime.Value);
         }
 
         // Split the file by the new line command
